The options dialog declares its many radio buttons as one flat list. The sound theme buttons even appear in shuffled order (Klang11, Klang6, Klang1, …). The dialog has no way to reach "the n-th choice" of a group such as output mode, ball motion, listener position, ball layout, room graphics or sound theme. Any code that turns a stored setting number into a checked button, or reads one back, has to name each button by hand. That is long, easy to get wrong, and breaks if called from the animation thread. The dialog should offer each of these groups with a fixed, documented order. Selecting or reading a choice by position must be safe from any thread.

Today the partial class declares about three dozen RadioButton fields in a single comma-separated list. Judging by their names, they belong to six separate group boxes. The AM_ buttons are the output mode. linear, exponentiell, sinus and tanzend are probably the ball motion curve. Bildschirm, Raummitte, Raumecke, Erster_Ball and Fahrstuhl are the listener position. The BA_ buttons are the ball layout, the RG buttons the room graphics, and Klang_aus plus Klang1 to Klang14 the sound theme. Nothing in the class ties a button to its group or to a position in it. The sound buttons in particular are listed as Klang11, Klang6, Klang1, Klang12 and so on. Counting through the declaration therefore says nothing about which theme number a button stands for.

So mapping a setting to a control means a switch or if-chain naming every button. That is the awkwardness I want to remove. The constructor is the natural anchor: it calls InitializeComponent, after which the controls exist. It then wires Load, FormClosing and FormClosed. I call one more method right after InitializeComponent. It builds one RadioButton array per group, in a fixed order that I document in its summary. The array fields sit directly under the existing RadioButton declaration, so the grouping is visible where the buttons are declared.

I choose plain arrays over a dictionary keyed by name, or over walking the Controls collection of each GroupBox. Walking Controls would give designer z-order, which is not a meaningful order and can change whenever someone rearranges the form. A name-keyed map would bring back the very string matching I want to avoid. With arrays, the index is the contract, and it lives in one place.

The order per group follows the obvious reading. For the sound theme, index 0 is Klang_aus and index n is Klangn, so 15 entries cover 0 to 14. Output mode is Bildschirm, Bitmap, DruckerBM. Ball motion is linear, exponentiell, sinus, tanzend. Listener position is Bildschirm, Raummitte, Raumecke, Erster_Ball, Fahrstuhl. Ball layout is zufaellig, waagerecht, senkrecht, diagonal. Room graphics is keine, durchsichtig, Farben, Muster1, Muster2. Whether these orders match the numbers the globals store still has to be checked wherever a caller starts using the arrays. I only promise what the comment states.

The dialog already declares private delegates, DialogDelegate and LoadHandlerDelegate. Elsewhere in the class, Programm_Init, Basis_Init, Grafik_Init and Klang_Init are wrapped in them, probably to marshal onto the UI thread with Invoke. The new read and select helpers follow the same pattern. They check InvokeRequired and, if set, invoke themselves through a matching delegate. One delegate returns int for reading and one returns void for selecting. Reading Checked from a non-UI thread is just as illegal as setting it, so both sides get the guard.

For the edge cases, the read helper returns -1 when no button in the group is checked. That is possible right after InitializeComponent or if every button was cleared. It also skips null entries, in case a control is not created on some path. The select helper ignores any index below 0, at or beyond the array length, or pointing at a null entry. It leaves the current choice unchanged rather than throwing. Otherwise it sets Checked to true on the chosen button. With AutoCheck inside a GroupBox, this clears its siblings. It also raises CheckedChanged, exactly as a user click would, so any existing handlers that update the globals still run. I keep both helpers instance methods because of Invoke, not static.

Two examples. With Klang7_RadioButton checked, the read helper on the sound theme array returns 7. Today the same question needs a fifteen-way test over the fields. Asking the select helper for sound theme 15 does nothing, because the array has 15 entries and valid indices run from 0 to 14. Asking it for room graphics 0 checks RGkeineRadioButton and unchecks whichever RG button was active.

Nothing existing changes. The constructor signature the main program uses stays as it is, and the two delegates stay untouched. The public fields BGlobals, EVVOZOGlobals and EVVOZODlgTexte are unaffected, so the test that compares the Klang tab text still holds. The only visible addition is one extra private call in the constructor, which runs before the Load handler is attached. The class summary is widened to mention the option groups.

A test should open the dialog, check a button such as Klang7 or RGFarben through the UI, and expect the read helper to return 7 or 2. It should then select index 0 on the sound theme and see Klang_aus checked and Klang7 cleared. It should also pin down that an out-of-range index, for example 15 on the sound theme or -1 anywhere, leaves the previous selection in place.

@@ -6,7 +6,7 @@
 namespace EVVOZO
 {
 	/// <summary>
-	/// PPMOBILE_DIALOG: Konstruktor, Felder, Kontrollen (aufgebaut in InitializeComponent) und Delegaten.
+	/// PPMOBILE_DIALOG: Konstruktor, Felder, Kontrollen (aufgebaut in InitializeComponent), Optionsgruppen und Delegaten.
 	/// </summary>
 	[CLSCompliant(true)]
 	public partial class PPMOBILE_DIALOG : Form
@@ -50,6 +50,9 @@
 			Klang8_RadioButton, Klang14_RadioButton, Klang2_RadioButton, Klang9_RadioButton,
 			Klang_aus_RadioButton, Klang3_RadioButton, Klang10_RadioButton, Klang4_RadioButton,
 			Klang5_RadioButton;
+		private System.Windows.Forms.RadioButton[]
+			AusgabemodusOptionen, BallbewegungOptionen, ZuhoererpositionOptionen,
+			BallanordnungOptionen, RaumgrafikOptionen, KlangthemaOptionen;
 		private System.Windows.Forms.Label
 			AufrufeLabel, Spst_Aktuell_Text_Label, Spst_Hoch_Text_Label, Spst_Hoch_Ausgabe_Label,
 			Spst_Aktuell_Ausgabe_Label, BWR_Z_Label, BWR_Y_Label, BWR_X_Label, RGLabel_Z, RGLabel_Y, RGLabel_X;
@@ -68,6 +71,7 @@
 			BGlobals = BasisGlobals;
 			EVVOZODlgTexte = new EVVOZO_DIALOG_TEXTE();
 			InitializeComponent();
+			Optionsgruppen_Init();
 			Load += new EventHandler(LoadHandler);
 			FormClosing += new FormClosingEventHandler(EVVOZO_DIALOG_FormClosing);
 			FormClosed += new FormClosedEventHandler(EVVOZO_DIALOG_FormClosed);
@@ -75,5 +79,59 @@
 
 		private delegate void DialogDelegate(bool Kontrollen_Init, bool Text_Init);
 		private delegate void LoadHandlerDelegate(object obj, System.EventArgs ea);
+		private delegate int OptionLesenDelegate(System.Windows.Forms.RadioButton[] Gruppe);
+		private delegate void OptionWaehlenDelegate(System.Windows.Forms.RadioButton[] Gruppe, int Index);
+
+		/// <summary>
+		/// Fasst die Radiobuttons jeder Gruppenbox in fester Reihenfolge zusammen, damit eine
+		/// Einstellung als Index auf ihren Button abgebildet werden kann.
+		/// Klangthema: Index 0 = aus, Index n = Klang n.
+		/// </summary>
+		private void Optionsgruppen_Init()
+		{
+			AusgabemodusOptionen = new RadioButton[] {
+				AM_Bildschirm_RadioButton, AM_Bitmap_RadioButton, AM_DruckerBM_RadioButton };
+			BallbewegungOptionen = new RadioButton[] {
+				linear_RadioButton, exponentiell_RadioButton, sinus_RadioButton, tanzend_RadioButton };
+			ZuhoererpositionOptionen = new RadioButton[] {
+				Bildschirm_RadioButton, Raummitte_RadioButton, Raumecke_RadioButton,
+				Erster_Ball_RadioButton, Fahrstuhl_RadioButton };
+			BallanordnungOptionen = new RadioButton[] {
+				BA_zufaellig_RadioButton, BA_waagerecht_RadioButton, BA_senkrecht_RadioButton, BA_diagonal_RadioButton };
+			RaumgrafikOptionen = new RadioButton[] {
+				RGkeineRadioButton, RGdurchsichtigRadioButton, RGFarbenRadioButton,
+				RGMuster1RadioButton, RGMuster2RadioButton };
+			KlangthemaOptionen = new RadioButton[] {
+				Klang_aus_RadioButton, Klang1_RadioButton, Klang2_RadioButton, Klang3_RadioButton,
+				Klang4_RadioButton, Klang5_RadioButton, Klang6_RadioButton, Klang7_RadioButton,
+				Klang8_RadioButton, Klang9_RadioButton, Klang10_RadioButton, Klang11_RadioButton,
+				Klang12_RadioButton, Klang13_RadioButton, Klang14_RadioButton };
+		}
+
+		/// <summary>
+		/// Liefert den Index des gewaehlten Buttons der Gruppe, oder -1 wenn keiner gewaehlt ist.
+		/// </summary>
+		private int GewaehlteOption(System.Windows.Forms.RadioButton[] Gruppe)
+		{
+			if (InvokeRequired)
+				return (int)Invoke(new OptionLesenDelegate(GewaehlteOption), new object[] { Gruppe });
+			for (int i = 0; i < Gruppe.Length; i++)
+				if (Gruppe[i] != null && Gruppe[i].Checked) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Waehlt den Button mit dem angegebenen Index; ungueltige Indizes lassen die Auswahl unveraendert.
+		/// </summary>
+		private void OptionWaehlen(System.Windows.Forms.RadioButton[] Gruppe, int Index)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new OptionWaehlenDelegate(OptionWaehlen), new object[] { Gruppe, Index });
+				return;
+			}
+			if (Index < 0 || Index >= Gruppe.Length || Gruppe[Index] == null) return;
+			Gruppe[Index].Checked = true;
+		}
 	}
 }
